Callers of the GetDeleted operation cannot ask for deleted records alone when the table has a list name. Once the GetDeleted pages run out, or the page comes back empty, the command always hands out a token that starts a regular Search, so the results go on with records NetSuite never reported as deleted, at the cost of extra requests. Let a caller pass a `deletedonly` input that keeps a run to GetDeleted paging. With it on, a leftover Search token should end the run without a request. Without the input, nothing changes.

The command pages through GetDeleted and tells the caller what to ask for next by handing a token to `pages.WS`. In `ProcessRows` two places hand out the bare token "1": the empty page check before the row loop, and the first-row branch once `totalpages` is no longer above `page`. Both depend only on `listName` being set. A token that does not start with "GetDeleted" lands in the Search branch of `Execute`, so for any table with a list name the run always carries on into a Search.

That carry-on makes sense for a caller who keeps list rows in step, because changed parents probably matter there as much as deleted ones. It is wrong for a caller who only wants to know what is gone. A regular Search returns records that still exist, and nothing in the token handling lets the caller decline it. The caller could stop on seeing "1", but that means knowing the private meaning of the tokens.

I add an input called `deletedonly`, read from `configSource` with `nn` and turned into a boolean by `StringUtil.yV` with false as its second argument. I take that argument to be the fallback for a missing value, which is worth confirming, since the promise that existing callers see no difference rests on it. The class is registered as an operation by its type, so an input is the natural way in; a constructor argument or a settable property would probably never be reached. Whether the operation layer forwards an input it has not declared still has to be checked.

The tempting shortcut is to blank `listName` when the option is on, since both places already test it. I don't do that: `listName` is also an argument to the code that builds the deleted filter, where it probably shapes the type name sent to NetSuite, so blanking it could change which records are asked for. Carrying the choice inside the token is no better, because it would alter the GetDeleted|n shape that callers pass back. Reading the input on each call leaves the tokens as they are, but the caller has to send `deletedonly` with every page.

In `ProcessRows` I work out one local, `carryOn`, from `isGetDeleted`, the new input and `listName`, and use it in both places. That keeps the two endings from drifting apart, and it is settled before the row loop starts. When `carryOn` is false, the last page simply hands out no token, which is already how a table without a list name finishes, so callers need no new end-of-run signal.

Take a table whose list name is ItemList, with page 5 requested and `totalpages` 5 in the first row. Today 5 > 5 is false, the list name is set, and the token is "1". With `deletedonly` true, `carryOn` is false and no token is handed out. On page 2 of 5 the token is GetDeleted|3 either way, because that test comes first. An empty GetDeleted page gives "1" today and nothing with the option on.

One more case needs an answer: a caller turns the option on while still holding a Search token such as "2". Today that value goes straight into the Search branch. Letting it through would contradict the input, so `Execute` returns there before touching the state store or building a request. A blank token still starts a fresh GetDeleted run, since that is dealt with before the prefix test.

Tests should pin both endings, the empty page and the last page, with the input absent, false and true, and check that "1" appears only in the first two cases for a table with a list name. A middle page should give the same GetDeleted token in all three. A bare "2" with the input true should send nothing, and a table without a list name should behave alike whatever the input says.

@@ -1,9 +1,11 @@
 /*
  * Reads records deleted from a NetSuite table and, for tables with a list name, can carry on into
- * a regular Search, paging across repeated calls to Execute. Execute picks its path from the
+ * a regular Search, paging across repeated calls to Execute. The deletedonly input turns that
+ * Search off, so that a run ends with the last GetDeleted page. Execute picks its path from the
  * rows@next value. A value for which StringUtil.Ot holds starts a GetDeleted run at page 1, a
  * value starting with "GetDeleted" continues GetDeleted paging, and anything else is used as a
- * Search page index whose search id comes from the pageobj entry in the state store.
+ * Search page index whose search id comes from the pageobj entry in the state store, or ends the
+ * run when deletedonly is on.
  * BuildDeletedFilter writes the filter XML into Record, RunGetDeleted and RunSearch send the
  * request with this instance as the row sink, and ProcessRows turns the collected rows into delete
  * keys and next-page tokens.
@@ -20,6 +22,14 @@
 public string GetPrefix() {
     string prefix = "";
     return(prefix);
+}
+/// <summary>
+/// Tells whether the deletedonly input asks for deleted records alone, without the Search that
+/// tables with a list name otherwise carry on into. It is read from configSource on each call to
+/// Execute, so a caller has to send it with every page of a run.
+/// </summary>
+private bool IsDeletedOnly() {
+    return StringUtil.yV(configSource.nn("deletedonly"), false);
 }
 public void Execute(ConfigSource source) {
     configSource = source;
@@ -69,6 +79,11 @@
     // exists but its Name satisfies StringUtil.Ot, Execute returns without a request. With no
     // pageobj, searchId stays "" and RunSearch builds a new query.
     if (!next.StartsWith("GetDeleted")) {
+        // A Search token can still arrive with deletedonly on, e.g. from a run begun without it.
+        // It ends the run here, before any request.
+        if (IsDeletedOnly()) {
+            return;
+        }
         string searchId = "";
         string pageIndex = next;
         StateStore store = (StateStore)source.nB("statestore");
@@ -253,9 +268,12 @@
     bool isGetDeleted = operation.Equals("GetDeleted");
     ConnectionStringDictionary sharedKeys = (ConnectionStringDictionary)configSource.nB("sharedkeyindex");
     PageProvider pages = (PageProvider)configSource.nB("pageprovider");
-    // An empty GetDeleted page for a table with a list name hands over "1", a token that Execute
-    // routes to its Search branch.
-    if (PendingRecords.N() == 0 && !StringUtil.Ot(listName) && isGetDeleted) {
+    // carryOn decides whether a GetDeleted run that has no more pages goes on into a Search. That
+    // takes a table with a list name and a caller who has not set deletedonly.
+    bool carryOn = isGetDeleted && !StringUtil.Ot(listName) && !IsDeletedOnly();
+    // An empty GetDeleted page then hands over "1", a token that Execute routes to its Search
+    // branch.
+    if (PendingRecords.N() == 0 && carryOn) {
         pages.WS("1");
     }
     // page is what StringUtil.yU gives for pageIndex, with 0 as its fallback argument.
@@ -283,14 +301,14 @@
             configSource.qY("deleteby", "InternalId");
         }
         // GetDeleted paging uses totalpages from the first row: with page 2 and totalpages 5 the
-        // token is GetDeleted|3. Once totalpages is not above page, a table with a list name gets
-        // "1", and any other table gets no token.
+        // token is GetDeleted|3. Once totalpages is not above page, the token is "1" if carryOn is
+        // true; otherwise there is no token and the run ends.
         if (i == 0 && isGetDeleted) {
             int totalPages = StringUtil.yU(row.Fa("totalpages"), 0);
             if (totalPages > page) {
                 pages.WS("GetDeleted|" + (page + 1));
             }
-            else if (!StringUtil.Ot(listName)) {
+            else if (carryOn) {
                 pages.WS("1");
             }
         }
